Killing blows are tallied differently from ordinary hits in the battle stats. When a hit lands, a full javelin hit (hit type 3) counts towards the attacker's full-javelin stat. When the same hit kills, the death handlers look for type 5 instead. So a fatal javelin is never counted as a full hit, and any fatal hit reported as type 5 is wrongly counted as one. The post-fight stat comparison in quick fights then shows the wrong figures. A killing blow should count exactly as it would if the fighter had survived it.

BattleMaster keeps two five-slot arrays, p1Stat and p2Stat. Slots 0 and 1 count hits landed and full javelin hits for the attacking player. Slots 2, 3 and 4 count javelins blocked, damage taken and damage absorbed for the player who was hit. Four handlers fill them. OnTeamOneGladiatorHit and OnTeamTwoGladiatorHit handle ordinary hits. OnTeamOneGladiatorDeath and OnTeamTwoGladiatorDeath handle the blow that kills.

The hit handlers follow the hit-type scheme in their own comment: 0 is a blocked javelin, 1 a limb hit, 3 a full javelin hit, and other values above 1 are body hits. On a type 3 they call AddPlayerStat for the attacker's slot 1.

The death handlers repeat that bookkeeping, but their full-javelin test is `lastHitType == 5`. A comment even records the mismatch with the 3 used by the hit handler. The result is wrong in both directions. A javelin that lands fully and kills is never counted as a full hit. A killing hit of type 5, which the hit handler treats as a plain body hit, is counted as one.

Here is a concrete case. P2's javelin fully hits P1 and kills him, so cOne.lastHitType is 3 and lastDmgTaken is, say, 40. Today OnTeamOneGladiatorDeath increments p2Stat[0], adds 40 to p1Stat[3], and adds the absorbed amount to p1Stat[4]. It leaves p2Stat[1] alone, because 3 is not 5. If the same javelin had left P1 alive with health to spare, OnTeamOneGladiatorHit would also have incremented p2Stat[1].

The reverse case is a killing body hit of type 5. Today p2Stat[1] goes up even though no javelin hit fully. After the fix the first case increments p2Stat[1] and the second does not, which matches what the hit handler does for the same values.

This matters because the quick-fight mode compares p1Stat and p2Stat slot by slot after the battle. A skewed full-javelin count can hand that category to the wrong player. Every battle ends on a blow, so the error shows up in every match whose killing blow is of type 3 or 5.

The root cause is that the same accounting is written out four times. Two copies have drifted apart. I could simply change the 5 to a 3 in both death handlers. That leaves four hand-maintained copies, and that duplication is how the mismatch arose.

Instead I want one private method, RecordHitStats. It takes the team number of the fighter who was hit and that fighter's CharacterMaster. It derives the attacker as the other team. It then records a block for the victim on type 0. For any type above 0 it records the hit for the attacker, damage taken and absorbed for the victim, and a full javelin hit for the attacker on type 3. All four handlers call it.

The hit handlers keep their HUD updates, vignette and camera shakes exactly as they are, with the stat calls taken out of those branches. The death handlers replace their whole stat block with the single call.

I keep it private rather than public. AddPlayerStat stays public because callers rely on the arrays it feeds. The new method is only an internal helper and needs no outside name.

The hit handlers' blocked and hit branches are `if` and `else if`. The death handlers use two separate `if`s on `== 0` and `> 0`. Those two conditions can never both be true, so an if/else-if inside the helper behaves the same for the death path.

A negative lastHitType records nothing in either form, as today. In the hit handlers, the stat calls used to sit between the HUD update and the shake. Moving them before the branch changes only the order of independent calls. AddPlayerStat touches nothing but the two arrays, and the HUD and shake calls take their values from the CharacterMaster fields, not from the stats.

Some things deliberately stay the same. AddPlayerStat's rule that a value of -1 means "increment by one" is untouched, and so are the slot meanings. The death handlers still force the health bar to 0, spawn blood, clear both vignette channels, call EndBattle and then shake the camera, in that order.

I do not touch the blood position on death or the arcade winner handling. Those are separate questions from how a hit is tallied. I also assume a CharacterMaster raises either its hit event or its death event for the fatal blow, not both. The existing death handlers already count the blow on that assumption, so nothing double-counts after the change. This is probably how CharacterMaster behaves, but it is worth confirming.

The comments need care. The death-handler comment about type 5 becomes false and goes away. The comments explaining which player each stat belongs to move into the helper, because that is where the attacker/victim split now lives. The lastHitType scheme comment in OnTeamOneGladiatorHit stays true.

A test should drive OnTeamOneGladiatorDeath with lastHitType 3 and check that p2Stat[1] rises by one along with p2Stat[0]. It should drive it again with lastHitType 5 and check that p2Stat[1] does not move while p2Stat[0] and p1Stat[3] still do. The mirror cases belong on OnTeamTwoGladiatorDeath with p1Stat[1]. Finally, one full-javelin hit delivered through OnTeamTwoGladiatorHit and one delivered through OnTeamTwoGladiatorDeath should leave identical slot changes, which pins the two paths together.

@@ -289,24 +289,18 @@
 		{
 			arenaMaster.SpawnBlood(cOne.tr.position.x, cOne.cMotor.dir);
 		}
+		RecordHitStats(1, cOne);                                                            // Stats for the hit on P1
 		if (cOne.lastHitType == 0)
 		{
 			battleHUD.SetShieldHealth(1, cOne.cStats.shieldHealth, false);
-			AddPlayerStat(1, 2, -1);
 			EZCameraShake.CameraShaker.Instance.ShakeOnce(1.5f, 2f, 0f, 2f);  // Javelin blocked
 		}
 		else if (cOne.lastHitType > 0)
 		{
 			battleHUD.SetP1Health(cOne.cStats.health, cOne.lastHitType, cOne.lastDmgTaken, _showDmgText);
 			battleHUD.Vignette(true, 1, cOne.IsPlayer(), cOne.cStats.health);
-            // The hit counts for the attacker (P2), while damage taken and absorbed count for P1
-            // who was hit.
-            AddPlayerStat(2, 0, -1);
-            AddPlayerStat(1, 3, cOne.lastDmgTaken);
-            AddPlayerStat(1, 4, cOne.lastDmgAbsorbed);
-            if(cOne.lastHitType == 3)
-			{
-                AddPlayerStat(2, 1, -1);
+			if (cOne.lastHitType == 3)
+			{
 				EZCameraShake.CameraShaker.Instance.ShakeOnce(2.5f, 2f, 0f, 2.5f);  // Javelin full hit
 			}
 			else if (cOne.lastHitType == 1)
@@ -330,23 +324,18 @@
 		{
 			arenaMaster.SpawnBlood(cTwo.tr.position.x, cTwo.cMotor.dir);
 		}
+		RecordHitStats(2, cTwo);                                                            // Stats for the hit on P2
 		if (cTwo.lastHitType == 0)
 		{
 			battleHUD.SetShieldHealth(2, cTwo.cStats.shieldHealth, false);
-			AddPlayerStat(2, 2, -1);                                                          // Javelin blocked
 			EZCameraShake.CameraShaker.Instance.ShakeOnce(1.5f, 2f, 0f, 2f);  // Javelin blocked
 		}
 		else if (cTwo.lastHitType > 0)
 		{
 			battleHUD.SetP2Health(cTwo.cStats.health, cTwo.lastHitType, cTwo.lastDmgTaken, _showDmgText);
 			battleHUD.Vignette(true, 2, cTwo.IsPlayer(), cTwo.cStats.health);
-            // The attacker here is P1, so hits go to p1Stat and damage to p2Stat.
-            AddPlayerStat(1, 0, -1);
-			AddPlayerStat(2, 3, cTwo.lastDmgTaken);
-			AddPlayerStat(2, 4, cTwo.lastDmgAbsorbed);
 			if (cTwo.lastHitType == 3)
 			{
-                AddPlayerStat(1, 1, -1);
 				EZCameraShake.CameraShaker.Instance.ShakeOnce(2.5f, 2f, 0f, 2.5f);  // Javelin full hit
 			}
 			else if (cTwo.lastHitType == 1)
@@ -369,21 +358,7 @@
 		battleHUD.SetP1Health(0, cOne.lastHitType, cOne.lastDmgTaken, _showDmgText);        // Force update healthbar
 		// The blood is spawned at the other fighter's x position with direction 0.
 		arenaMaster.SpawnBlood(cTwo.tr.position.x, 0);                                      // Arena blood generation
-		if (cOne.lastHitType == 0)
-        {
-            AddPlayerStat(1, 2, -1);
-        }
-		if (cOne.lastHitType > 0)
-		{
-            AddPlayerStat(2, 0, -1);
-            AddPlayerStat(1, 3, cOne.lastDmgTaken);
-            AddPlayerStat(1, 4, cOne.lastDmgAbsorbed);
-            // On death a full javelin hit is tested as type 5, not the 3 used by the hit handler.
-            if (cOne.lastHitType == 5)
-            {
-                AddPlayerStat(2, 1, -1);
-            }
-        }
+		RecordHitStats(1, cOne);                                                            // Killing blow counts like any other hit
 		// Both vignette channels are cleared before the battle ends.
 		battleHUD.Vignette(true, 0, false, 0);												// Set loss and gain vignette to zero
 		battleHUD.Vignette(false, 0, false, 0);												// Set loss and gain vignette to zero
@@ -400,20 +375,7 @@
 	{
 		battleHUD.SetP2Health(0, cTwo.lastHitType, cTwo.lastDmgTaken, _showDmgText);        // Force update healthbar
 		arenaMaster.SpawnBlood(cOne.tr.position.x, 0);                                      // Arena blood
-		if (cTwo.lastHitType == 0)
-        {
-            AddPlayerStat(2, 2, -1);
-        }
-		if (cTwo.lastHitType > 0)
-		{
-            AddPlayerStat(1, 0, -1);
-            AddPlayerStat(2, 3, cTwo.lastDmgTaken);
-            AddPlayerStat(2, 4, cTwo.lastDmgAbsorbed);
-            if (cTwo.lastHitType == 5)
-            {
-                AddPlayerStat(1, 1, -1);
-            }
-        }
+		RecordHitStats(2, cTwo);                                                            // Killing blow counts like any other hit
 		battleHUD.Vignette(true, 0, false, 0);                                              // Set loss and gain vignette to zero
 		battleHUD.Vignette(false, 0, false, 0);                                             // Set loss and gain vignette to zero
 		EndBattle(1);																		// End battle
@@ -421,6 +383,35 @@
 	}
 
 	/// <summary>
+	/// Records the stats of a hit on a gladiator, the same way for normal and killing blows
+	/// </summary>
+	/// <param name="_victim">Team of the gladiator that was hit</param>
+	/// <param name="_cm">Character master of the gladiator that was hit</param>
+	private void RecordHitStats(int _victim, CharacterMaster _cm)
+	{
+		int attacker = _victim == 1 ? 2 : 1;
+
+		// Blocked javelin counts for the player that blocked it
+		if (_cm.lastHitType == 0)
+		{
+			AddPlayerStat(_victim, 2, -1);
+		}
+		// The hit counts for the attacker, while damage taken and absorbed count for the player
+		// who was hit.
+		else if (_cm.lastHitType > 0)
+		{
+			AddPlayerStat(attacker, 0, -1);
+			AddPlayerStat(_victim, 3, _cm.lastDmgTaken);
+			AddPlayerStat(_victim, 4, _cm.lastDmgAbsorbed);
+			// Full javelin hit
+			if (_cm.lastHitType == 3)
+			{
+				AddPlayerStat(attacker, 1, -1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds to a player stat
 	/// </summary>
 	/// <param name="_player">Player whos stat to add to</param>
